The expression management tests leave gaps where a broken dialog would still pass. Nothing notices when the expression manager asks the service for the wrong integration, because the fake service returns every set regardless. Closing the expression editor without OK is never tried, so abandoned text could reach the store unseen. Nothing checks that exporting leaves the stored set alone, or that the original set keeps its id after an import. Renaming is tried with a single label that has exactly one space. Please cover these cases, keeping every existing check, so that regressions in them fail a test.

The export and import test is the only one here that drives the expression manager from end to end, and it only follows the path where everything is confirmed. It exports, imports, answers No, edits and presses OK, then looks at the display names and node names left in the store. That is a good backbone, but several faults would pass through it unnoticed, and the rename test beside it rests on a single label.

The first gap comes from the fake service. Its GetExpressionSetSetup accepts an integrationName and never uses it: every stored set comes back, as its own comment says. If the dialog asked for an empty string instead of "Int", the list would fill in the same way and the test would stay green. Against a real service, that mistake would probably show the user an empty list or someone else's sets.

I could make the fake filter by integration name, which looks closer to a real service. I prefer to record the names it is asked for. Filtering would rest on the integration name surviving the XML round trip and on the import filling it in, and a failure would surface as a wrong item count rather than as a wrong argument. A recorded list states the expectation directly, and what the fake returns stays as it is, so its existing comment remains true.

With recording in place, a dialog asking for "" once gives a distinct list holding "", and comparing that with a single "Int" fails. A dialog that never asks gives an empty list, which fails too. Asking several times with "Int" still passes, because I compare distinct names; how often the manager refreshes its list is its own business. The context and the constructor argument both carry "Int", so this does not tell which of the two the dialog uses, and I am content with that.

The second gap is abandoning an edit. The fake deliberately hands out and stores copies, so that dialog edits can reach the store only through a save. Yet the only editor the tests open is confirmed with OK. An editor that saved on every close would satisfy the present checks completely. The separation that the fake goes to such trouble to provide is therefore used for half of its purpose.

I want a test that opens the editor, types "Regions abandoned" into the display name, and closes the window without OK. Because saving puts a fresh copy in the dictionary, I can take the stored instance before the dialog opens and require the very same instance afterwards. This is stricter than comparing display names: a needless save of unchanged data would also be caught, although the text would still read "Regions". It also needs no save counter in the fake.

The store alone does not settle the matter, though. The manager could keep the set it listed in memory and let the editor alter that object, so the abandoned text would appear again on the next opening even though nothing was saved. I therefore open the editor a second time in the same session and expect "Regions" in the display name and the nodes "East" and "West" in the tree. Two nodes rather than one also show that a set with more than a single entry loads in order.

I close the editor through the form itself instead of pressing a cancel button. The manager window is already closed that way, and I would otherwise have to guess a button caption. The one thing that still has to be checked is whether the editor asks for confirmation when closed with unsaved text. I expect that it does not; if it does, the test needs an answer for that prompt, and the expectation about the store stays the same.

In the existing export and import test, the same instance comparison is useful straight after the export click. Exporting should only write a file, and at that point the store must still hold what was saved at the start. Once the dialog has closed, I also require the original id to be among the stored keys. Today, a count of two and the right names would be met even if the import had given the original set a new id, which would probably break anything that refers to the set by that id.

The rename test has a narrower weakness. It tries only "Sales total" and expects "Salestotal". Code that removed just the first space would pass. With "Net sales total", such code would give "Netsales total", whereas the expected name is "Netsalestotal", so that label tells the two apart. I also want "Sales", which has no space and must come through as "Sales" in both name and display name. Turning the test into a theory with the label and the expected name as parameters keeps the original case and makes each label report its own result.

I considered a cancelled label edit, where the event carries no label at all, but I leave it out. It deserves a test, but the right outcome for a freshly added entry depends on how the control treats its provisional name, and I would need to confirm that first. Renaming the same entry twice falls in the same category. Both are better taken separately than pinned to a guess.

With a third test building the same starting set, repeating the initializer becomes a nuisance. A small helper can create the "Regions" set with one node per given name, and another can build the configuration context. Called without names, the first yields the empty set that the rename test starts from, and with "East" it yields what the export test uses now. The summary at the top of the source also has to describe three tests instead of two, since it introduces the rename test as the second one.

@@ -2,8 +2,9 @@
  * Exercises the expression set manager and the expression list editor against an in-memory
  * service. The fake service keeps sets by id and gives and stores XML round-trip copies, so dialog
  * edits reach the store only through SaveExpressionSet. The first test exports a set to a temp
- * file, imports it back as a second set and edits one of them. The second test renames a newly
- * added node through the tree's label edit.
+ * file, imports it back as a second set and edits one of them. The second test closes the set
+ * editor without OK and expects the store to stay as it was. The last test renames a newly added
+ * node through the tree's label edit, once for each label it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
         private class FakeExpressionService : IExpressionManagementService
         {
             public readonly Dictionary<Guid, ExpressionSetInfo> Sets = new Dictionary<Guid, ExpressionSetInfo>();
+            // The integration names that setups were asked for, in call order.
+            public readonly List<string> RequestedIntegrations = new List<string>();
             public ExpressionSetSetup GetExpressionSetSetup(string integrationName)
             {
+                RequestedIntegrations.Add(integrationName);
                 var setup = new ExpressionSetSetup { ExpressionSets = new ExpressionSetInfoCollection() };
                 // Every stored set is returned, whatever integration name is asked for.
                 setup.ExpressionSets.AddRange(Sets.Values.Select(Copy));
@@ -42,23 +46,39 @@
             private static ExpressionSetInfo Copy(ExpressionSetInfo set) => XmlUtils.DeserializeFromString<ExpressionSetInfo>(XmlUtils.SerializeToString(set));
         }
 
+        /// <summary>
+        /// Builds the set the tests start from, with one node for each given name.
+        /// </summary>
+        private static ExpressionSetInfo NewRegionsSet(params string[] nodeNames)
+        {
+            var set = new ExpressionSetInfo { Name = "Regions", DisplayName = "Regions", IntegrationName = "Int" };
+            foreach (var name in nodeNames)
+                set.Nodes.Add(new ExpressionNode { Name = name, DisplayName = name });
+            return set;
+        }
+
+        private static ConfigurationContext NewContext(FakeExpressionService service) =>
+            new ConfigurationContext { IntegrationName = "Int", ExpressionsService = service, MetaInfoService = new FakeMetaInfoService() };
+
         [Fact]
         public void ExpressionManagerExportsImportsAsNewSetAndEdits()
         {
             var service = new FakeExpressionService();
-            var set = new ExpressionSetInfo { Name = "Regions", DisplayName = "Regions", IntegrationName = "Int" };
-            set.Nodes.Add(new ExpressionNode { Name = "East", DisplayName = "East" });
+            var set = NewRegionsSet("East");
             service.SaveExpressionSet(set);
+            var stored = service.Sets[set.Id];
             // A new GUID file name keeps runs from sharing the temp file, which is deleted after
             // the dialog closes.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            var context = new ConfigurationContext { IntegrationName = "Int", ExpressionsService = service, MetaInfoService = new FakeMetaInfoService() };
+            var context = NewContext(service);
             Ui.Run(() => new ExpressionsDialog(context, "Int").ShowDialog(), form =>
             {
                 var list = Ui.Find<ListView>(form, "m_list");
                 list.Items[0].Selected = true;
                 var tools = Ui.Find<ToolStrip>(form, "toolBar").Items;
                 tools["m_export"].PerformClick();
+                // Exporting only writes the file; the store still holds the instance saved above.
+                Assert.Same(stored, service.Sets[set.Id]);
                 tools["m_import"].PerformClick();
                 // Importing the exported file is expected to add a second set beside the first
                 // rather than replace it.
@@ -83,12 +103,50 @@
             // Both sets still hold the single node East, so neither the import nor the edit lost
             // nodes.
             Assert.All(service.Sets.Values, s => Assert.Equal("East", s.Nodes.Single().Name));
+            // The original set keeps its id; the imported one is stored under another.
+            Assert.Contains(set.Id, service.Sets.Keys);
+            Assert.Equal(new[] { "Int" }, service.RequestedIntegrations.Distinct());
         }
 
         [Fact]
-        public void RenamedExpressionStoresItsName()
+        public void ClosingExpressionEditorKeepsStoredSet()
         {
-            var set = new ExpressionSetInfo { Name = "Regions", DisplayName = "Regions", IntegrationName = "Int" };
+            var service = new FakeExpressionService();
+            var set = NewRegionsSet("East", "West");
+            service.SaveExpressionSet(set);
+            var stored = service.Sets[set.Id];
+            Ui.Run(() => new ExpressionsDialog(NewContext(service), "Int").ShowDialog(), form =>
+            {
+                var list = Ui.Find<ListView>(form, "m_list");
+                var edit = Ui.Find<ToolStrip>(form, "toolBar").Items["m_edit"];
+                list.Items[0].Selected = true;
+                edit.PerformClick();
+                list.Items[0].Selected = true;
+                edit.PerformClick();
+                form.Close();
+            }, editor =>
+            {
+                Ui.Find<TextBox>(editor, "m_displayname").Text = "Regions abandoned";
+                editor.Close();
+            }, editor =>
+            {
+                // The second opening must show the stored set, not the abandoned text.
+                Assert.Equal("Regions", Ui.Find<TextBox>(editor, "m_displayname").Text);
+                Assert.Equal(new[] { "East", "West" }, Ui.Find<TreeView>(editor, "m_treeControl").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                editor.Close();
+            });
+            // Every save stores a new copy, so the same instance means that nothing was saved.
+            Assert.Same(stored, service.Sets[set.Id]);
+            Assert.Equal(new[] { "Int" }, service.RequestedIntegrations.Distinct());
+        }
+
+        [Theory]
+        [InlineData("Sales total", "Salestotal")]
+        [InlineData("Net sales total", "Netsalestotal")]
+        [InlineData("Sales", "Sales")]
+        public void RenamedExpressionStoresItsName(string label, string name)
+        {
+            var set = NewRegionsSet();
             Ui.Run(() =>
             {
                 var list = new ExpressionListControl();
@@ -99,11 +157,11 @@
                 var tree = Ui.Find<TreeView>(list, "m_treeControl");
                 // The user types a new label for the added entry.
                 typeof(TreeView).GetMethod("OnAfterLabelEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(tree, new object[] { new NodeLabelEditEventArgs(tree.Nodes[0], "Sales total") });
+                    .Invoke(tree, new object[] { new NodeLabelEditEventArgs(tree.Nodes[0], label) });
                 var node = list.ExpressionSet.Nodes.Single();
-                // The name is the label with its space removed ("Sales total" gives "Salestotal"),
+                // The name is the label with every space removed ("Sales total" gives "Salestotal"),
                 // while DisplayName keeps the text as typed.
-                Assert.Equal(("Salestotal", "Sales total"), (node.Name, node.DisplayName));
+                Assert.Equal((name, label), (node.Name, node.DisplayName));
                 form.Close();
             });
         }
